The wardrobe only knows whether a fashion has time left or not. One with two hours to go is counted and sorted just like one with months to go, so nothing warns the player before it runs out.

We want the role's fashions that are about to run out to be countable, listable soonest first, and optionally placed at the front of the wardrobe order. Other code should be told once when a server list brings a fashion into that state. Three days is a sensible default, adjustable and possible to turn off. Permanent fashions never qualify, and today's count and order stay as they are.

The manager keeps one `FashionData` per fashion, and its `Time` is the number of seconds left as the server last sent it. Two places here look at that number: `GetHaveFashionNum` counts entries with `Time > 0`, and `SortFashionList` puts entries with `Time > 0` ahead of the rest. Both reduce the remaining time to a yes or no, so the span just before a fashion runs out has no meaning anywhere in these members.

Two values show the effect. Take fashion A with `Time` 7200 and quality 3, and fashion B with `Time` 2000000 and quality 5. Both have time left, so the present sort moves on to quality and puts B first. A has two hours to go and sits behind a fashion with more than twenty-three days, and a caller who wants to point at A has to scan `FashionList` and invent a threshold.

The message handler has the same gap. It writes `info.m_time` into `data.Time` and calls `emit_UpdateFashion` for every fashion in the list, whatever the new time is. A listener learns that something was updated but not that the fashion has just become urgent. It also cannot work that out afterwards, because the previous `Time` is already overwritten when the signal arrives.

So the central piece is one definition of being about to run out, kept beside the data. I put it in `IsExpiring`: the time is above zero, the fashion is not permanent, and the time is at most `ExpiringDay` days. The default of three days gives a limit of 259200 seconds, and the comparison includes that limit. A `Time` of 259200 qualifies, 259201 does not, and neither does 0 or the -1 that the comment on the count mentions for renewal.

The permanent case needs care, since permanence is itself only a large `Time`. The program already treats a fashion as permanent when its time is at least `SecendsOneDay` times `foreverDay`, both in the fashion data and in the panel. `IsForever` uses the same product and the same `>=`, so the warning cannot contradict what the player reads about that fashion. If `foreverDay` is 0, every fashion with time left counts as permanent and nothing is reported. That is the consistent answer, because the existing comparison also treats those fashions as permanent.

The span is a public field next to `foreverDay` with a named default. I considered reading it from the global setup table like the forever setting, but that would rest on a row that probably does not exist yet, and a missing row would need a fallback in any case. A field lets a settings screen or startup code choose the value. Zero or a negative number turns the whole thing off without a separate flag, because no positive time is less than or equal to such a limit. I compute the limit as a `long` so that a very large day count cannot wrap around.

For telling other code, a new signal on `Sig.fashion` would look natural, but that type is declared elsewhere and this feature can stand within the manager. A plain event called `FashionExpiring` does the job. I qualify `System.Action` instead of importing the namespace, which keeps short names from that namespace from clashing with those of the game's own namespaces.

The event should fire on entry, not on every message, or a server that resends the list would repeat the warning each time. I therefore ask `IsExpiring` about the existing entry before anything is written, and again after the update. A fashion that had no entry counts as not expiring before, so one that arrives with a short time is announced on its first list. That is what a player wants to see after logging in.

With the default span and a forever threshold far above these numbers, suppose a fashion goes from 300000 to 250000 in one message and to 200000 in the next. Under the present handler both messages give the same update signal and nothing more. Under the new one both still give that signal, and the first also raises `FashionExpiring`, while the second stays quiet because the fashion was already inside the span. If a renewal lifts it to 900000 and it later falls to 250000 again, the event fires again, since that is a new approach to running out. This needs no remembered set of ids and nothing to clear on shutdown.

I raise the event after `emit_UpdateFashion`, so existing listeners run first and exactly as before. The handler loops over the message's list, so a listener that re-sorts `FashionList` when the warning arrives does not disturb that loop. Subscribers are left attached across `Uninitialize`, and the comment on the event says so. The file header says that step starts an empty list, so the next login's list is judged afresh.

For the order, I keep the parameterless `SortFashionList` with its present result and add an overload taking a bool. Changing the default order would move items for everyone who opens the wardrobe, which nobody asked for. The existing rule moves out of its lambda into `CompareFashion` unchanged, so that the new comparison can fall back on it and not repeat it. `CompareExpiring` puts expiring fashions first, orders two of them by the smaller time, and leaves every other pair to the usual rule. For A and B above, the plain sort still gives B then A, while the sort with `true` gives A then B.

The list of expiring fashions is a fresh list, sorted with that same comparison. A caller can show it in a popup without changing the order of `FashionList` behind an open panel. The count is a property named in the manner of `GetHaveFashionNum`. Both go through `IsExpiring`, so count, list, order and event always agree about which fashions are meant.

One limit remains, and I accept it. `Time` is the value from the last server list, and nothing here counts it down, so a fashion that crosses the limit while no list arrives is noticed only at the next one. Running a clock in this class would risk disagreeing with the times the panel shows from the same field, and it would alter today's count as well. Changing `ExpiringDay` during play likewise affects the queries at once but raises no event by itself, and the next message judges the old and the new time by the new span.

Tests should pin the boundary at 259200 and 259201, the exclusion of 0, -1 and a time equal to the forever threshold, and the silence when `ExpiringDay` is 0. They should send the 300000, 250000, 200000 sequence and expect three update signals and a single warning, then a renewal followed by a second warning. For ordering, they should check that the parameterless sort still puts quality 5 before quality 3 among fashions with time left, that equal times among expiring ones fall back to quality and id, and that asking for the expiring list leaves `FashionList` in its order.

@@ -4,7 +4,9 @@
  * forever-day setting, binds the list message and subscribes to attribute changes; Uninitialize
  * undoes both and starts an empty list. Each fashion in a message is updated in place or added,
  * then announced with Sig.fashion.emit_UpdateFashion. A change to one of three worn-fashion
- * attributes is passed on as emit_ChangeFashion.
+ * attributes is passed on as emit_ChangeFashion. Fashions with at most ExpiringDay days left can be
+ * counted, listed and sorted to the front, and FashionExpiring tells when a message brings one
+ * into that span.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The role's fashions, as the server sends them (GS2U_FashionList), and the signals of their
-    /// changes and of the worn ones.
+    /// changes, of the worn ones and of those about to run out.
     /// </summary>
     public class FashionManager : Singleton<FashionManager>
     {
@@ -25,6 +27,20 @@
 
         /// <summary>A fashion with this many days left is kept for good (GlobalSetup fashion_foreverday).</summary>
         public int foreverDay;
+
+        public const int DefaultExpiringDay = 3;
+
+        /// <summary>
+        /// A fashion with at most this many days left is about to run out; 0 or less turns this off.
+        /// </summary>
+        public int ExpiringDay = DefaultExpiringDay;
+
+        /// <summary>
+        /// Raised after emit_UpdateFashion when a message brings a fashion into the last ExpiringDay
+        /// days. Subscribers stay attached across Uninitialize.
+        /// </summary>
+        public event System.Action<FashionData> FashionExpiring;
+
         public List<FashionData> FashionList = new List<FashionData>();
         NetMessageReg m_msgReg;
 
@@ -59,6 +75,8 @@
             foreach (FashionInfo info in msg.m_fashions ?? new List<FashionInfo>())
             {
                 FashionData data = GetFashionByID((int)info.m_fashionID);
+                // Asked before the time is overwritten, so that only the step into the span is told.
+                bool wasExpiring = data != null && IsExpiring(data);
                 if (data == null)
                 {
                     Database.Fashion row = Database.Fashion.Get((int)info.m_fashionID);
@@ -73,6 +91,13 @@
                 }
                 data.Time = info.m_time;
                 Sig.fashion.emit_UpdateFashion(data);
+
+                // A renewed fashion leaves the span and is told of again when it comes back.
+                System.Action<FashionData> handler = FashionExpiring;
+                if (handler != null && !wasExpiring && IsExpiring(data))
+                {
+                    handler(data);
+                }
             }
         }
 
@@ -92,6 +117,19 @@
             return FashionList.Find(f => f.ID == id);
         }
 
+        /// <summary>Whether a fashion has so much time left that it is kept for good.</summary>
+        public bool IsForever(FashionData data)
+        {
+            return data.Time >= SecendsOneDay * foreverDay;
+        }
+
+        /// <summary>Whether a fashion still has time left, but at most ExpiringDay days of it.</summary>
+        public bool IsExpiring(FashionData data)
+        {
+            // Fashions already run out and those kept for good are never about to run out.
+            return data.Time > 0 && !IsForever(data) && data.Time <= (long)SecendsOneDay * ExpiringDay;
+        }
+
         /// <summary>How many of the role's fashions have time left.</summary>
         public int GetHaveFashionNum
         {
@@ -99,21 +137,67 @@
             get { return FashionList.FindAll(f => f.Time > 0).Count; }
         }
 
+        /// <summary>How many of the role's fashions are about to run out.</summary>
+        public int GetExpiringFashionNum
+        {
+            get { return FashionList.FindAll(IsExpiring).Count; }
+        }
+
+        /// <summary>The fashions about to run out, soonest first, in a list of their own.</summary>
+        public List<FashionData> GetExpiringFashions()
+        {
+            List<FashionData> list = FashionList.FindAll(IsExpiring);
+            list.Sort(CompareExpiring);
+            return list;
+        }
+
         /// <summary>Those with time left first, then by quality (highest first), then by id.</summary>
         public void SortFashionList()
         {
-            FashionList.Sort((a, b) =>
-            {
-                // Having time left decides first. For A with time 100 and quality 3 against B with
-                // time 0 and quality 5, A comes first. Between two with time left, quality 5
-                // precedes quality 3, and equal qualities are ordered by smaller id.
-                if ((a.Time > 0) != (b.Time > 0))
-                {
-                    return a.Time > 0 ? -1 : 1;
-                }
-
-                return a.Quality != b.Quality ? b.Quality - a.Quality : a.ID - b.ID;
-            });
+            FashionList.Sort(CompareFashion);
+        }
+
+        /// <summary>The usual order, on request with those about to run out in front, soonest first.</summary>
+        public void SortFashionList(bool expiringFirst)
+        {
+            if (expiringFirst)
+            {
+                FashionList.Sort(CompareExpiring);
+            }
+            else
+            {
+                SortFashionList();
+            }
+        }
+
+        static int CompareFashion(FashionData a, FashionData b)
+        {
+            // Having time left decides first. For A with time 100 and quality 3 against B with
+            // time 0 and quality 5, A comes first. Between two with time left, quality 5
+            // precedes quality 3, and equal qualities are ordered by smaller id.
+            if ((a.Time > 0) != (b.Time > 0))
+            {
+                return a.Time > 0 ? -1 : 1;
+            }
+
+            return a.Quality != b.Quality ? b.Quality - a.Quality : a.ID - b.ID;
+        }
+
+        int CompareExpiring(FashionData a, FashionData b)
+        {
+            bool expiring = IsExpiring(a);
+            if (expiring != IsExpiring(b))
+            {
+                return expiring ? -1 : 1;
+            }
+
+            // Only those about to run out are ordered by time; the rest keep the usual order.
+            if (expiring && a.Time != b.Time)
+            {
+                return a.Time < b.Time ? -1 : 1;
+            }
+
+            return CompareFashion(a, b);
         }
 
         /// <summary>The part of the role's model that a fashion type dresses.</summary>
